The booster-page chip item can only be told which chip to show through a separately named method for each chip. A page that holds the chip as a number has to carry its own branching to turn that number into the right picture. Let the view show a chip chosen by its number, 1 to 5, in both the queued and the blocking form, with the same option to send directly. A number outside that range must be rejected with an argument exception before anything reaches the scene. The existing per-chip methods must keep working as they do.

The header comment sums up how this view is driven: each chip event has a queued method built on MarshalAsync and a _Sync twin that uses Marshal or, with marshal false, sends directly. The chip is therefore part of the method name, as in chip_type_CHIP_3 and chip_type_CHIP_5, and never an argument. The summary above chip_type_CHIP_5 says so outright: nothing ties the chip number to a parameter or range check.

That is awkward for a booster page. Such a page probably gets the chip as a number along with an amount, and the amount side is easy, since Amount hands out the text node. For the picture, the caller has to write a branch with one arm per chip, and a second one if it also needs the blocking form. Each copy of that branch can miss an arm or cross two of them, and the result is a chip that does not match the amount next to it. The view already knows the event names, so the translation from number to chip belongs here.

I add one pair that takes the number, chip_type_CHIP and chip_type_CHIP_Sync, following the naming and the marshal=true default that the class already uses. Both get their event name from a small private helper, which checks the range and then joins "CHIP_" with the number. The event goes to the state machine of _chip_type as a ParamEvent<string>, through MarshalAsync in the queued form and through Marshal or a direct call in the other.

I could instead switch on the number and call the existing named methods. That reuses their bodies, but it needs one arm per chip in two separate switches, which is the same branching I want callers to be rid of. An enum would be stricter, yet a page that holds a plain number would still have to convert it first. Building the name is short, and the names are regular enough for it. The named methods stay for callers that know the chip up front.

The range needs care, because a built name can be one the scene has no state for. An unknown event such as "CHIP_7" is probably just ignored by the state machine, which would leave the previous chip on screen without any sign of trouble. Clamping to the nearest chip is no better, since it shows a wrong picture with confidence. I therefore throw ArgumentOutOfRangeException. The helper runs as the first statement of both methods, outside the lambda, so the exception reaches the calling code itself and not the game context later, and nothing is logged or queued for a bad number.

Two inputs make the difference plain. For a page holding 4, the present class offers no call that accepts the value, so the caller must choose the matching method itself. With the new pair, chip_type_CHIP(4) produces the name "CHIP_4", logs "Sending event chip_type CHIP_4" and queues that event. For 0 or 6 the comparison against FirstChip and LastChip, which are 1 and 5, fails and the exception is thrown. The ends 1 and 5 pass.

Some comments have to move along with this. The remark above chip_type_CHIP_5 about there being no parameter or range check stops being true, so it now says that this is the highest number accepted. The summary on _chip_type claims that every method below sends to its state machine, which the name helper does not, so I word it in terms of chip events. The header gains a sentence on picking by number. ArgumentOutOfRangeException also needs the System namespace, so I import it.

A test should pin the event name for each number from 1 to 5, in the queued form, the blocking form and the direct form with marshal false. It should also check that 0, 6 and a negative number throw in both methods and that the state machine receives nothing in those cases. Repeating the same number should send the event again, because the view still keeps no record of the chip being shown.

@@ -5,8 +5,10 @@
    * ViewVerificationException if either one is absent. Each chip event has a queued method built
    * on MarshalAsync and a _Sync twin that uses Marshal or, with marshal false, sends directly. The
    * class keeps no state beyond the resolved node references, so the chip currently shown exists
-   * only in the scene's state machine.
+   * only in the scene's state machine. A chip can also be picked by its number, 1 to 5, through
+   * chip_type_CHIP and its _Sync twin.
    */
+  using System;
   using Pulse.Scene;
   using Solrivex.Common.View;
   using MetroLog;
@@ -31,9 +33,14 @@
           /// </summary>
           protected BitmapTextNode _amount;
           /// <summary>
-          /// The only event target in this class; every method below sends to its state machine.
+          /// The only event target in this class; every chip event below goes to its state machine.
           /// </summary>
           protected Node _chip_type;
+          /// <summary>
+          /// The range of chip numbers for which the scene has a CHIP_n event.
+          /// </summary>
+          private const int FirstChip = 1;
+          private const int LastChip = 5;
           
           public Node SceneRoot { get { return _root; } }
           public BitmapTextNode Amount { get { return _amount; } }
@@ -96,6 +103,37 @@
           }
      
           /// <summary>
+          /// Shows the chip with the given number, 1 to 5. The send is queued, but a number outside
+          /// the range throws at once in the calling code and nothing is sent.
+          /// </summary>
+          public void chip_type_CHIP(int chip)
+          {
+              string eventName = GetChipEventName(chip);
+              Log.Info("Sending event chip_type " + eventName);
+              Pulse.ContextMarshaller.MarshalAsync(Game, () => _chip_type.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+          }
+
+          public void chip_type_CHIP_Sync(int chip, bool marshal=true)
+          {
+              string eventName = GetChipEventName(chip);
+              if(marshal)
+              {
+                  Log.Info("Sending event chip_type " + eventName);
+                  Pulse.ContextMarshaller.Marshal(Game, () => _chip_type.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+              }
+              else
+              {
+                  _chip_type.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
+              }
+          }
+
+          private static string GetChipEventName(int chip)
+          {
+              if (chip < FirstChip || chip > LastChip) throw new ArgumentOutOfRangeException("chip", "No chip with number " + chip);
+              return "CHIP_" + chip;
+          }
+
+          /// <summary>
           /// Queued send on the game context: the call returns before the chip state changes.
           /// </summary>
           public void chip_type_CHIP_3()
@@ -144,8 +182,8 @@
               }
           }
           /// <summary>
-          /// Nothing ties the chip number to a parameter or range check; CHIP_5 is just a separate
-          /// name with its own method.
+          /// Sends the fixed name CHIP_5, which is also the highest number that chip_type_CHIP
+          /// accepts.
           /// </summary>
           public void chip_type_CHIP_5()
           {
